Animal yield and freedom repopulation points both break when the game is configured with a single animal level. With a top level of 1, a level 1 animal gets NaN for both, and a higher level usually gets infinity. A top level of zero or less can push the figures below the minimum or even negative. These numbers feed displayed income and rewards, so one bad setting spoils everything built on them. With a top level of 1 or less, both should use the configured minimum, with rarity and shiny still applied to yield. Results for larger top levels must stay exactly as they are.

Both CalculateYieldPerSec and FreedomRepopularionPoints place a value on a straight line between a configured minimum and maximum. Each adds (level - 1) times the range, divided by (maxAnimalLevel - 1), to the minimum. That is sound as long as there are at least two levels. With one level the divisor is zero, and the summary comments already admit it: they tell the caller that maxAnimalLevel must exceed 1 and leave it at that.

The range is a float, so the zero divisor throws nothing. The bad value simply travels on. Take a minimum yield of 1, a maximum of 3, rarity 1 and no shiny. At level 1 with maxAnimalLevel 1 the present expression is 1 + 0 * 2 / 0, which is NaN. At level 2 it is 1 + 1 * 2 / 0, which is positive infinity. The rarity factor and the shiny doubling cannot repair either one. The repopulation formula has the same shape and fails in the same way.

A top level of zero or below is quieter but no better. With the same numbers, maxAnimalLevel 0 and level 3, the divisor is -1 and the base becomes 1 + 2 * 2 / -1, which is -3. An animal that loses income as it grows makes no sense, and unlike NaN it looks like an ordinary number. So the condition has to be "1 or less" and not just "equal to 1".

This is worth handling here because the top level is not a constant. Callers take it from the MaxAnimalLevel global parameter, cast to int, and pass it straight in. The item info view multiplies the yield by 3600 for an hourly figure, and the server uses the repopulation points as experience. Once a NaN gets into a running total it probably stays there, so it should never leave this class.

The question is what a single-level animal should get. Level 1 is the start of the line, and both methods return the minimum there for every valid top level today. With one level, level 1 is also the top, so the maximum could be argued for. I prefer the minimum: a level 1 animal then has the same base whether the game is configured with one level or ten, and a bad setting errs towards paying too little. The yield example at maxAnimalLevel 1 becomes 1, and the maxAnimalLevel 0 example also becomes 1.

I could put a condition in each method, but then the same rule and the same fallback would live in two places, and the formula is already duplicated. The second summary even describes itself as the same interpolation. One small private static helper taking minimum, maximum, level and top level keeps the guard and the arithmetic together. Being a private method, it adds nothing to the serialized data and nothing to the public surface. Forcing the divisor up to 1 would be shorter, but it would make a level 3 animal in a one-level game earn 1 + 2 * 2 / 1 = 5, above the configured maximum of 3, so I reject that.

For top levels above 1 the arithmetic has to stay put. I keep the order of operations: multiply by the range first, then divide by the number of steps, then add the minimum. With minimum 1, maximum 3, maxAnimalLevel 5 and level 3, the base is 1 + 2 * 2 / 4 = 2 before and after. Rarity 1.5 gives 3, and shiny gives 6. Rarity and shiny remain in CalculateYieldPerSec, outside the helper, so they also apply to the fallback: a minimum of 1 with rarity 1.5 and shiny gives 3 in a one-level game.

I am deliberately not clamping the level itself. Today a level above the top continues along the same line and exceeds the maximum, and a level below 1 falls under the minimum. Whether that is wanted is a balance decision, and changing it would alter finite results that callers receive now. The helper's comment should say so, so nobody assumes the bounds are enforced. Only the case where no line exists is being given a meaning.

The comments need to move with the behaviour. The two summaries that demand a top level above 1 would become false, so they should describe the fallback instead. The overview at the top of the file says the values run from a minimum at level 1 to a maximum at the top level, which is incomplete once the two coincide, so it gets a short mention too.

Tests should pin both methods at maxAnimalLevel 1 for level 1 and for a higher level, expecting the minimum, and at maxAnimalLevel 0 with level 3, where the present result is finite but wrong. One yield case should combine the fallback with rarity and shiny. Alongside those, the five-level example at levels 1, 3 and 5 should give bases of 1, 2 and 3, which guards the ordinary line and both of its ends.

@@ -2,9 +2,10 @@
  * Defines the tunable data of an animal kind, serialized through its private fields, and derives
  * gameplay numbers from it. Feed per level grows by a third each level and is rounded to a
  * multiple of four. Yield and repopulation points interpolate linearly between a minimum at level
- * 1 and a maximum at the top level. Bioma properties classify the animal by how many biomas it
- * accepts and, for own versus other, by the current user's bioma. The overrides tie this kind to
- * AnimalInstance, the "Animal" kind string and the Animal tag type.
+ * 1 and a maximum at the top level, and stay at the minimum when the top level is 1 or less. Bioma
+ * properties classify the animal by how many biomas it accepts and, for own versus other, by the
+ * current user's bioma. The overrides tie this kind to AnimalInstance, the "Animal" kind string
+ * and the Animal tag type.
  */
 using System;
 using System.Collections.Generic;
@@ -369,12 +370,14 @@
         /// <summary>
         /// Linear from YieldPerSecMin at level 1 to YieldPerSecMax at maxAnimalLevel, scaled by
         /// rarityModifier and doubled when shiny. With min 1, max 3, maxAnimalLevel 5 and level 3,
-        /// the base is 1+2*2/4=2; rarity 1.5 makes it 3, and shiny makes it 6. maxAnimalLevel must
-        /// exceed 1, because 1 makes the float division by zero yield NaN or infinity.
+        /// the base is 1+2*2/4=2; rarity 1.5 makes it 3, and shiny makes it 6. When maxAnimalLevel
+        /// is 1 or less, the base is YieldPerSecMin at every level, and rarity and shiny still
+        /// apply to it; with min 1, rarity 1.5 and shiny that gives 3.
         /// </summary>
         public float CalculateYieldPerSec(int level, int maxAnimalLevel, float rarityModifier, bool isShiny= false)
         {
-            float value = (YieldPerSecMin + (level - 1) * (YieldPerSecMax - YieldPerSecMin) / (maxAnimalLevel - 1)) * rarityModifier;
+            float baseYield = InterpolateByLevel(YieldPerSecMin, YieldPerSecMax, level, maxAnimalLevel);
+            float value = baseYield * rarityModifier;
             if (isShiny)
             {
                 value = value * 2;
@@ -384,11 +387,31 @@
 
         /// <summary>
         /// Uses the same interpolation between MinRepPoints and MaxRepPoints, without rarity or
-        /// shiny scaling. It needs maxAnimalLevel above 1 for the same reason.
+        /// shiny scaling. When maxAnimalLevel is 1 or less, it returns MinRepPoints at every
+        /// level.
         /// </summary>
         public float FreedomRepopularionPoints(int level, int maxAnimalLevel)
         {
-            return MinRepPoints + (level - 1) * (MaxRepPoints - MinRepPoints) / (maxAnimalLevel - 1);
+            return InterpolateByLevel(MinRepPoints, MaxRepPoints, level, maxAnimalLevel);
+        }
+
+        /// <summary>
+        /// Returns minValue at level 1 and maxValue at maxLevel, with equal steps in between. The
+        /// level is not clamped, so one outside 1 to maxLevel continues along the same line.
+        /// When maxLevel is 1 or less there is no line to follow, and minValue is returned for
+        /// any level, so that level 1 has the same value however many levels are configured.
+        /// </summary>
+        private static float InterpolateByLevel(float minValue, float maxValue, int level, int maxLevel)
+        {
+            // Without this check a maxLevel of 1 divides by zero, which gives NaN or infinity
+            // instead of an exception, and a lower one reverses the direction of the line.
+            if (maxLevel <= 1)
+            {
+                return minValue;
+            }
+
+            int levelSteps = maxLevel - 1;
+            return minValue + (level - 1) * (maxValue - minValue) / levelSteps;
         }
 
         /// <summary>
